When an alarm falls due, its window shows the message as given, and some messages come out wrong. A message containing "&" loses the ampersand and underlines the next character. A blank message gives an empty window with only an OK button. A very long message makes the window taller than the screen, so the OK button can end up off-screen and the tone can only be stopped some other way. The window should show ampersands literally and show a general text for blank messages. It should drop surrounding blank space and always fit on the screen with the OK button below the text.

The alarm window is a small auto-sized tool window. `msgLabel` is an auto-sized label with an 18 point font, a fixed width of 300 (both `MinimumSize` and `MaximumSize` have width 300) and no height limit, since `MaximumSize` height is 0. `okButton` sits at a fixed location of (226, 65) and is anchored to the bottom and right. `showMessage` puts the text straight into the label, shows the form and starts the tone. The tone only stops in `AlarmMessage_FormClosed`, so closing this window is the normal way to silence an alarm. The message comes from the user's alarm as it is, so the window has to cope with whatever text it gets.

The first problem is ampersands. A WinForms `Label` has `UseMnemonic` set to true by default, so an "&" marks the next character as an access key instead of being drawn. A message such as "Salt & pepper" shows today as "Salt  pepper" with the space underlined, and "R&D meeting" shows "RD meeting" with an underlined D. Nothing in this window needs a keyboard mnemonic on the label, so I set `UseMnemonic = false` in the label's setup. Escaping every "&" as "&&" in `showMessage` would also work, but turning the feature off says what is meant and cannot be forgotten on another path.

The second problem is an empty or whitespace-only message. The label then keeps its minimum size of 300 by 60 and draws nothing, so the user sees a box titled "Alarm" with a bare OK button. I replace a null, empty or whitespace message with a general text held in a constant. I use "Alarm", the same word as the window title, so the window never invents a claim about what the alarm was for. I also trim the message before showing it. Leading or trailing newlines would otherwise only make the label taller and push the button down without adding anything readable.

The third problem is length. Because the label has no height limit, every wrapped line makes it taller, and the auto-sized form grows with it. At 18 points one line is roughly thirty pixels, so a message of a few hundred words is already taller than a typical working area. `StartPosition` is `CenterScreen`, so the window is centred on a rectangle larger than the screen and both its title bar and its OK button can fall outside it. Since closing the window is what stops the tone, that is more than cosmetic.

The fix measures before showing. A new method computes how much height the label may take on the screen the window will appear on. It uses `Screen.FromPoint(Cursor.Position)`, which is probably the screen `CenterScreen` picks when there is no owner. It subtracts the non-client height (`Height - ClientSize.Height`), the button's height and vertical margin, and a fixed margin kept free around the window. It never goes below the label's own minimum height of 60. The label's preferred height comes from `GetPreferredSize` with the fixed width of 300. If it exceeds the limit, the label stops auto-sizing, gets a size of 300 by the limit and has `AutoEllipsis` turned on, so the cut is visible as "…" rather than a silently clipped line. I considered a scrolling panel, but that means new controls and a different layout for a window that should stay a simple notice. An alarm text that needs a screenful is rare enough that cutting it is acceptable.

The button also has to follow the label. With the current bottom anchor and a fixed top of 65, the button's position depends on how the auto-sizing form and the anchor resolve against each other. A taller label can end up drawn over or under the button. I change the anchor to top and right and set `okButton.Top` to the label's bottom plus the button's top margin after the label has its final size. The form's `AutoSize` then grows the window to include the button. For the default label at y 2 with height 60, the bottom is 62 and the button margin is 3, which gives 65. That is exactly where the designer put it, so short messages look the same as before.

For a worked example, take an empty string. Today the window shows a blank 300 by 60 area and the button at 65. Afterwards the label reads "Alarm" at its minimum height and the button stays at 65. Now take a message of 100 wrapped lines on a screen whose working area is 1040 pixels high. Today the label is about 3000 pixels tall and the window far overflows the screen. Afterwards the label height is 1040 minus the non-client height, the button's 23 pixels plus 6 of margin and the screen margin of 40. The text ends in an ellipsis and the button sits just below it, inside the screen.

The order in `showMessage` matters. The text must be set before measuring, and measuring and placing the button must happen before `Show`. That way the form is centred with its final size and never flashes at the wrong height. The tone still starts after `Show`, as it does today, and closing still stops it through the same handler, so the caller that builds the form and calls `showMessage` behaves the same. Tests that look the window up through `Application.OpenForms` still find exactly one `AlarmMessage` per alarm.

A test should pin down four things. A message with "&" keeps the character in `msgLabel.Text` with `UseMnemonic` false. A whitespace message leads to the general text. A short message leaves the button at top 65. A very long message yields a window whose height does not exceed the working area of its screen, with `okButton.Top` at or below the label's bottom.

@@ -13,6 +13,10 @@
         private System.Windows.Forms.Label msgLabel;
         private System.Windows.Forms.Button okButton;
         private MainForm mainForm;
+        // Shown instead of a message that is empty or consists of white space only.
+        private const string defaultMessage = "Alarm";
+        // Height kept free on the screen when a long message has to be cut off.
+        private const int screenMargin = 40;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -36,10 +40,11 @@
             this.msgLabel.MinimumSize = new System.Drawing.Size(300, 60);
             this.msgLabel.Name = "msgLabel";
             this.msgLabel.TabIndex = 0;
+            this.msgLabel.UseMnemonic = false;
             // 
             // okButton
             // 
-            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.Location = new System.Drawing.Point(226, 65);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
@@ -74,11 +79,35 @@
         }
 
         // Shows the message and starts the tone; it returns at once, while the window stays open.
+        // A blank message is replaced by a general text, and a message too long for the screen
+        // is cut off with an ellipsis, so that the OK button always stays reachable.
         public void showMessage(string message)
         {
-            msgLabel.Text = message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = defaultMessage;
+            }
+            msgLabel.Text = message.Trim();
+            fitToScreen();
             Show();
             mainForm.playTone();
+        }
+
+        // Limits the height of the label to what fits on the screen, and puts the OK button
+        // below the label so that a message of several lines never covers it.
+        private void fitToScreen()
+        {
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int spareHeight = Height - ClientSize.Height + okButton.Height + okButton.Margin.Vertical + screenMargin;
+            int maxLabelHeight = Math.Max(msgLabel.MinimumSize.Height, workingArea.Height - spareHeight);
+            Size preferred = msgLabel.GetPreferredSize(new Size(msgLabel.MaximumSize.Width, 0));
+            if (preferred.Height > maxLabelHeight)
+            {
+                msgLabel.AutoSize = false;
+                msgLabel.AutoEllipsis = true;
+                msgLabel.Size = new Size(msgLabel.MaximumSize.Width, maxLabelHeight);
+            }
+            okButton.Top = msgLabel.Bottom + okButton.Margin.Top;
         }
 
         private void okButton_Click(object sender, EventArgs e)
